When a wizard runs several automatic tasks, its status bar entry only describes the first one. As soon as that task ends, the entry reports the whole run as completed at 100 percent, even though later tasks are still working or go on to fail, so users can be told that everything is done when it is not.

The entry should reflect all of the wizard's automatic tasks: finished state, message, image and percentage. A failed or cancelled task should end the run and be shown. With a single task, everything should read as it does today.

Each informative property of this class asks the same question of the same object: the task at index 0 of AutomaticTasks. IsCompleted compares that one task's Status with four values, StatusMessage builds its resource key from it, StatusImage passes it to GetTaskStatusImage, and PercentComplete converts that task's own number. The comment in IsCompleted says outright that only the first automatic task is consulted. The collection is indexed, though, so the control is evidently meant to hold more than one task, and anything after the first has no influence on what the status bar shows.

The effect is worst at the point where the user relies on the entry most. PaneProcessing builds this object from its control and then sends it to the status bar, so from then on the entry probably is the user's main view of the run. Take three tasks: the first Completed at 100, the second in progress at 40, the third untouched at 0. Today IsCompleted is true, the message and image are those for Completed, and PercentComplete is 100. If the second task then ends as Failed, none of those answers moves.

I want one answer to "how is the run doing" and to have the finished flag, message and image all derive from it. If each property did its own walk over the tasks, they could drift apart, with an image for one task beside a message for another. So a private method reduces the tasks to a single TaskStatus, and the three properties use that result. The finished comparison moves into a small static helper, because both IsCompleted and the reduction need it. Its four values stay exactly as they are, including the bare (TaskStatus)8, which I leave unnamed.

The reduction walks the tasks in order and returns the status of the first one that is unfinished, Failed or Cancelled. In the three-task example it passes the Completed one and returns the second task's status, so IsCompleted becomes false and the message and image describe work in progress. When the second ends as Failed, the walk stops there, returns Failed, and IsCompleted turns true with the matching message and image.

The obvious alternative is to call the run finished only when every task is finished. I reject that because of failure. If the control stops after a failed task, which I think is likely but which still has to be checked, the tasks behind it never leave their initial state and the entry would never finish. Today a first task that is Failed or Cancelled makes IsCompleted true, and letting either status end the run keeps that answer. If tasks can overlap, a failure behind a task that is still working is reported once the earlier one is done, which seems acceptable, since the run really is still busy.

When no task stops the walk, all of them are either Completed or (TaskStatus)8. I don't want a plain Completed to hide the other value, so any status that differs from Completed wins. A first task with value 8 followed by a Completed one gives 8, which is also what the entry reports today, and the reverse order gives 8 as well instead of Completed. Only when every task is Completed does the run read as Completed.

For the percentage I take the plain mean of the tasks' values. The example gives 140 divided by 3, which rounds to 47 instead of 100. Weighting by expected duration would be nicer, but nothing in this code says how long a task takes. The mean does change one more reading: a first task that failed at 30 with an untouched second one shows 15 rather than 30, which is fair for the run as a whole. Rounding can still give 100 shortly before the end, just as it can for one task now, so IsCompleted remains the property to trust for completion.

A single task must behave as before. The walk then returns that task's status whatever it is, and the mean of one value is the value itself, converted with the same Convert.ToInt32. An empty collection stays unsupported. The reduction starts from the status at index 0, so the three status properties fail on the index as they do now. PercentComplete still throws too, but from converting an undefined mean rather than from indexing. I keep the non-empty requirement in a comment.

In the loops I let the compiler infer the element type. The present code only relies on the indexed element having Status and PercentComplete, and inference keeps it at that. It does assume that the collection enumerates the same type it indexes, which holds for arrays and generic lists. The summaries of the class and of StatusChanged should speak of several tasks as well, since a change in any of them can now alter what the entry says.

Tests should pin the three-task case before and after the failure, a Cancelled task in the middle, both orders of Completed and 8, and all tasks Completed. A single-task case for each finished status and one unfinished status should compare every property with the values expected today. For the percentage, 100, 40 and 0 giving 47 covers both the mean and the rounding.

@@ -7,7 +7,9 @@
 namespace Garletor.Desktop.Studio.NewProjectWizard {
 	/// <summary>
 	/// An implementation of IStatusBarMinimizable used to interface a wizard
-	/// running an automatic task to the main application status bar.
+	/// running one or more automatic tasks to the main application status bar.
+	/// All tasks of the wizard share one entry, so the status, message, image and
+	/// percentage given here describe the run as a whole.
 	/// </summary>
 	public class WizardStatusBarMinimizable : IStatusBarMinimizable {
 		private RunAutomaticTaskControl _runAutomaticTaskControl;
@@ -34,18 +36,14 @@
 		#region Implementation of IStatusBarMinimizable
 
 		/// <summary>
-		/// Raised when the status changes.
+		/// Raised when the status of any of the automatic tasks changes.
 		/// </summary>
 		public event EventHandler StatusChanged;
 
 		public bool IsCompleted {
 			get {
-				// Only the first automatic task is consulted, so AutomaticTasks must be non-empty
-				// or every property here throws. (TaskStatus)8 also counts as finished.
-				return _runAutomaticTaskControl.AutomaticTasks[0].Status == TaskStatus.Completed
-					|| _runAutomaticTaskControl.AutomaticTasks[0].Status == TaskStatus.Failed
-					|| _runAutomaticTaskControl.AutomaticTasks[0].Status == TaskStatus.Cancelled
-					|| _runAutomaticTaskControl.AutomaticTasks[0].Status == (TaskStatus)8;
+				// A failed or cancelled task ends the run, even if later tasks never started.
+				return IsFinished(this.GetOverallStatus());
 			}
 		}
 
@@ -53,7 +51,7 @@
 			// The key is built from the enum name, for example
 			// "WizardStatusBarMinimizable_TaskStatus_Completed". A status without a resource gives
 			// null.
-			get { return StringResources.ResourceManager.GetString(("WizardStatusBarMinimizable_TaskStatus_" + _runAutomaticTaskControl.AutomaticTasks[0].Status.ToString())); }
+			get { return StringResources.ResourceManager.GetString(("WizardStatusBarMinimizable_TaskStatus_" + this.GetOverallStatus().ToString())); }
 		}
 
 		public string StatusToolTip {
@@ -61,11 +59,20 @@
 		}
 
 		public Image StatusImage {
-			get { return RunAutomaticTaskControl.GetTaskStatusImage(_runAutomaticTaskControl.AutomaticTasks[0].Status); }
+			get { return RunAutomaticTaskControl.GetTaskStatusImage(this.GetOverallStatus()); }
 		}
 
 		public int PercentComplete {
-			get { return Convert.ToInt32(_runAutomaticTaskControl.AutomaticTasks[0].PercentComplete); }
+			get {
+				// Every task has the same weight, as nothing tells how long each one takes.
+				double total = 0;
+				int count = 0;
+				foreach (var task in _runAutomaticTaskControl.AutomaticTasks) {
+					total += Convert.ToDouble(task.PercentComplete);
+					count++;
+				}
+				return Convert.ToInt32(total / count);
+			}
 		}
 
 		public bool Maximize() {
@@ -85,6 +92,38 @@
 		#endregion
 
 		/// <summary>
+		/// Reduce the statuses of all automatic tasks to the one that describes the run.
+		/// The first task that is unfinished, failed or cancelled decides. If there is none,
+		/// the run is finished, and any status other than Completed takes precedence.
+		/// </summary>
+		/// <returns></returns>
+		private TaskStatus GetOverallStatus() {
+			// AutomaticTasks must be non-empty, or this throws.
+			TaskStatus overallStatus = _runAutomaticTaskControl.AutomaticTasks[0].Status;
+			foreach (var task in _runAutomaticTaskControl.AutomaticTasks) {
+				TaskStatus status = task.Status;
+				if (!IsFinished(status) || status == TaskStatus.Failed || status == TaskStatus.Cancelled)
+					return status;
+				if (status != TaskStatus.Completed)
+					overallStatus = status;
+			}
+			return overallStatus;
+		}
+
+		/// <summary>
+		/// Tell whether a task with the given status has stopped running, successfully or not.
+		/// </summary>
+		/// <param name="status"></param>
+		/// <returns></returns>
+		private static bool IsFinished(TaskStatus status) {
+			// (TaskStatus)8 also counts as finished.
+			return status == TaskStatus.Completed
+				|| status == TaskStatus.Failed
+				|| status == TaskStatus.Cancelled
+				|| status == (TaskStatus)8;
+		}
+
+		/// <summary>
 		/// Get the dialog containing our task machine.
 		/// </summary>
 		/// <returns></returns>
